When several entries share a title, we can detect that a clash exists, but nothing says which entries are involved or how to tell them apart. A flat list then shows identical rows, and the only remedy is the full heading tree. For each entry whose title clashes, we want a short piece of ancestor context, no longer than needed to separate it from its namesakes. Entries with unique or blank titles should get no context. Titles and ancestor names should be matched as they are today, and existing duplicate checks and trees must give the same results.

The duplicate check filters out blank titles, trims the rest, groups them with an ordinal case-insensitive comparer and then asks only whether any group has a second member. The groups hold exactly the knowledge a list needs, namely which titles collide, but the strings carry no position and the answer collapses to a single bool. A caller learns that something clashes and nothing about where.

The other half of the information is already handled in this class too. `BuildTree` takes one ancestor path per entry, drops blank names and trims what is left. The editing and peek view models ask the duplicate question about appearance titles, and the tag reading side builds a tree from authored ancestors. What is missing is the step that joins the two: given the clash and the ancestry, say the few words that separate one entry from another.

Take titles "Intro", " intro" and "Finale" with the paths Act 1 > Opening, Act 2 > Opening and Act 2. Under the present lines the duplicate check returns true, and that is all anyone gets. With the new method the result is three labels: "Act 1 / Opening", "Act 2 / Opening" and an empty string. The nearest heading, Opening, is common to both intros, so one more level is needed; Finale collides with nobody, so it stays bare.

If the second intro sits under Act 1 > Closing instead, the nearest heading is enough, and the labels become "Opening" and "Closing". That is why I prefer the shortest distinguishing run to always printing the full path. Full paths would be simpler to produce, but deep projects would give long labels whose leading part repeats on every row, and the reader would have to hunt for the word that differs.

I measure from the innermost ancestor outwards because the closest heading usually says most about where an entry sits. Starting from the root would give "Act 1" for both entries in that second example before reaching the useful word. The label is still written outermost first, so it reads in the same direction as the path it comes from. The separator is a private constant, since it is purely a display choice.

I could derive the labels by walking the finished tree, but that is a poor fit. The tree merges headings across all entries, whatever their titles, and its nodes keep the casing of whichever path created them. Labels only need to compare entries inside one clash, and it is more natural for each to show its own ancestor names. Working on the cleaned paths directly also leaves the tree's shape and its trailing bucket out of the matter.

The matching rules must not drift apart. If the label code had its own idea of a duplicate, a list could report a clash and then show no context for it. So I move the grouping into one helper that yields the indexes of every title used more than once, and the existing check becomes a question of whether that sequence has any element. The filter, the trim and the comparer are the same, so its answer is the same for every input, including an empty sequence and one made only of blanks.

Path cleaning gets the same treatment. `BuildTree` currently does it inline, with an `ArgumentException` when a path is null. I put that in a helper that receives the whole list and an index, which lets the exception keep both its message and the parameter name `authoredAncestorPaths`. `BuildTree` still calls it once per entry inside its loop, so a null path fails at the same point as before, and entries with no usable names still go to `unfiled`.

The search within a clash tries depths from one up to one less than the path length and returns the first run that no other member shares. If none qualifies, it falls back to the whole path. That single fallback covers three situations: the complete path is what makes the entry distinct, the complete path is shared by another entry, or the path is empty. In the last case joining nothing gives an empty label, which is the honest answer when there is no ancestry to show.

Paths of unequal length deserve a closer look. Suppose one "Intro" sits under Scene and another under Act 1 > Scene. The first has nothing longer to offer, so its label is "Scene". The second finds that its nearest name is shared and takes "Act 1 / Scene". When a rival's path is shorter than the depth being tried, `TakeLast` returns fewer names, and the sequence comparison rightly reports a difference. Two entries with the same title and identical paths do get the same label; the input holds nothing to separate them, and inventing a number would suggest an order the author never wrote. A heading that itself contains the separator could also make two labels read alike, which I accept for display text.

Titles and paths are parallel lists here, so a count mismatch means labels would land on the wrong rows or indexing would fail halfway. I reject that up front with an `ArgumentException`. The cost is quadratic in the size of one clash, multiplied by the depth tried, which should be fine because clashes are probably small; entries outside a clash cost only the cleaning and grouping. Adopting the labels in the views is separate work, as nothing there changes by itself.

Tests should pin the two intro examples, the unequal-length pair, identical paths, a clashing entry with no ancestors, and blank titles staying unlabelled. One case should mix casing and surrounding spaces in both titles and headings, to prove that matching ignores them while each label keeps its own trimmed spelling. A mismatched count should throw. I would also keep checks on the existing side: the duplicate answer for " Intro" and "intro", and the null-path exception from `BuildTree` with its parameter name.

@@ -1,6 +1,7 @@
 /*
- * Groups entries into a tree of headings taken from their ancestor name paths, and checks titles
- * for clashes. BuildTree walks each path from the root, reusing a sibling whose trimmed name
+ * Groups entries into a tree of headings taken from their ancestor name paths, checks titles
+ * for clashes, and labels clashing entries with just enough ancestor names to tell them apart.
+ * BuildTree walks each path from the root, reusing a sibling whose trimmed name
  * matches ignoring case or appending a new one, then records the entry's index on the deepest
  * node. Entries with no non-blank names go to a trailing "Other" bucket. The tree is built
  * mutable, then copied into SceneContextNode records by Freeze.
@@ -12,6 +13,7 @@
 public static class SceneContextLabel
 {
     private const string OtherHeading = "Other";
+    private const string ContextSeparator = " / ";
 
     /// <summary>
     /// Blank titles are ignored and the rest compared trimmed and case-insensitively, so " Intro"
@@ -21,11 +23,7 @@
     {
         ArgumentNullException.ThrowIfNull(titles);
 
-        return titles
-            .Where(title => !string.IsNullOrWhiteSpace(title))
-            .Select(title => title.Trim())
-            .GroupBy(title => title, StringComparer.OrdinalIgnoreCase)
-            .Any(group => group.Skip(1).Any());
+        return FindTitleClashes(titles).Any();
     }
 
     public static IReadOnlyList<SceneContextNode> BuildTree(
@@ -38,12 +36,7 @@
 
         for (int entryIndex = 0; entryIndex < authoredAncestorPaths.Count; entryIndex++)
         {
-            List<string> path = (authoredAncestorPaths[entryIndex] ?? throw new ArgumentException(
-                    "Ancestor paths cannot contain null entries.",
-                    nameof(authoredAncestorPaths)))
-                .Where(name => !string.IsNullOrWhiteSpace(name))
-                .Select(name => name.Trim())
-                .ToList();
+            List<string> path = CleanPath(authoredAncestorPaths, entryIndex);
             if (path.Count == 0)
             {
                 unfiled.Add(entryIndex);
@@ -87,11 +80,83 @@
         return result;
     }
 
+    /// <summary>
+    /// Gives one label per entry: empty where the title is blank or clashes with no other, else
+    /// the fewest nearest ancestors, outermost first, that no entry of the same title shares.
+    /// Where no such run exists, the label is the entry's whole path.
+    /// </summary>
+    public static IReadOnlyList<string> BuildContextLabels(
+        IReadOnlyList<string> titles,
+        IReadOnlyList<IReadOnlyList<string>> authoredAncestorPaths)
+    {
+        ArgumentNullException.ThrowIfNull(titles);
+        ArgumentNullException.ThrowIfNull(authoredAncestorPaths);
+        if (titles.Count != authoredAncestorPaths.Count)
+        {
+            throw new ArgumentException(
+                "Every title needs exactly one ancestor path.",
+                nameof(authoredAncestorPaths));
+        }
+
+        List<List<string>> paths = authoredAncestorPaths
+            .Select((_, index) => CleanPath(authoredAncestorPaths, index))
+            .ToList();
+        string[] labels = titles.Select(_ => string.Empty).ToArray();
+        foreach (IGrouping<string, int> clash in FindTitleClashes(titles))
+        {
+            foreach (int entryIndex in clash)
+            {
+                labels[entryIndex] = ShortestContext(paths, clash, entryIndex);
+            }
+        }
+
+        return labels;
+    }
+
     private static SceneContextNode Freeze(MutableNode node) =>
         new(
             node.Name,
             node.EntryIndexes,
             node.Children.Select(Freeze).ToList());
+
+    // Each group holds the indexes of the entries that share one title.
+    private static IEnumerable<IGrouping<string, int>> FindTitleClashes(IEnumerable<string> titles) =>
+        titles
+            .Select((title, index) => (Title: title, Index: index))
+            .Where(entry => !string.IsNullOrWhiteSpace(entry.Title))
+            .GroupBy(entry => entry.Title.Trim(), entry => entry.Index, StringComparer.OrdinalIgnoreCase)
+            .Where(group => group.Skip(1).Any());
+
+    private static List<string> CleanPath(
+        IReadOnlyList<IReadOnlyList<string>> authoredAncestorPaths,
+        int entryIndex) =>
+        (authoredAncestorPaths[entryIndex] ?? throw new ArgumentException(
+                "Ancestor paths cannot contain null entries.",
+                nameof(authoredAncestorPaths)))
+            .Where(name => !string.IsNullOrWhiteSpace(name))
+            .Select(name => name.Trim())
+            .ToList();
+
+    private static string ShortestContext(
+        List<List<string>> paths,
+        IEnumerable<int> clash,
+        int entryIndex)
+    {
+        List<string> path = paths[entryIndex];
+        for (int depth = 1; depth < path.Count; depth++)
+        {
+            List<string> nearest = path.TakeLast(depth).ToList();
+            bool isShared = clash.Any(
+                other => other != entryIndex
+                    && paths[other].TakeLast(depth).SequenceEqual(nearest, StringComparer.OrdinalIgnoreCase));
+            if (!isShared)
+            {
+                return string.Join(ContextSeparator, nearest);
+            }
+        }
+
+        return string.Join(ContextSeparator, path);
+    }
 
     private sealed class MutableNode
     {
